The HUD test only checks the bar, the stretcher and the dash slider at one or two points each. The bar is set to 0.4 only. The stretcher is checked at 3 of 4 only. The slider is checked at its midpoint and above its top.

Nothing covers the empty and full ends of the bar and stretcher. Nothing covers the slider's own endpoints, a point off the middle, or a value below its start.

I'd like these widgets checked across their whole range, both ends included. A lost clamp on one side or an off-by-one at an end would then fail the suite instead of slipping through.

The HUD test builds a fill image with a BarStretcher and wires it into a SimpleBar. It then checks four things. After a frame, Value reads 0. Setting Value to 0.4 writes 0.4 into fillAmount. Value2 stays 0. With widthMax at 200, Stretch(3, 4) gives a width of 150.

After that it wires a DashSlider between dummy A at the origin and dummy B at (100, 20, 0). It sets sliderValue to 0.5 and 1.5 and expects (50, 10, 0) and then (100, 20, 0).

Each widget is sampled at one interior point, plus one overshoot for the slider. The ends are never touched. Suppose the slider clamped only the top of its range: -0.5 would put the handle at (-50, -10, 0) and the current checks would still pass. Suppose a stretcher mishandled a full bar, or a bar ignored a value of 0: no assertion would notice. These are the widgets the player reads during flight, so their ends matter as much as their middles.

I'd rather widen the existing assertions into small value tables than write a new test. The file already uses a tuple table for rotor speeds: a foreach over (value, speed) pairs with the assertion inside. Following that shape keeps every original check, as one row of the table, and adds the new points next to it.

For the bar I loop Value over 0, 1 and 0.4, checking fillAmount and Value2 each time. I put 0.4 last so the fill ends in the same state as now, in case anything later leans on it.

I deliberately do not read Value back after setting it. The test already shows the getter does not simply mirror fillAmount, since it reads 0 after the fill was set to 0.7. I also stay inside 0 to 1, because fillAmount is probably clamped by the image itself. An out-of-range row would test the image, not the bar.

For the stretcher I tabulate (part, whole, width) as (0, 4, 0), (4, 4, 200) and (3, 4, 150). I pass part and whole as ints, as the existing call Stretch(3, 4) does, so the call compiles whether the parameters are int or float.

I avoid a pair like 1 of 2. The existing row 3 of 4 giving 150 already rules out integer division before the multiply, and nothing more is learned from such a pair. All three widths are exact in float: 200 × 0 / 4 = 0, 200 × 4 / 4 = 200 and 200 × 3 / 4 = 150, so exact equality stays safe.

For the slider the rows are 0, 0.25, 0.5, 1, 1.5 and -0.5. They should give (0, 0, 0), (25, 5, 0), (50, 10, 0), (100, 20, 0), (100, 20, 0) and (0, 0, 0).

The quarter point pins down that placement is linear rather than something that merely hits the midpoint. Its coordinates, 100 × 0.25 = 25 and 20 × 0.25 = 5, are exact. The -0.5 row mirrors the existing 1.5 row. The current comment already says an overshoot is held at the end, and the same hold should apply at the start.

Running 1 before 1.5 also means 1.5 is checked against a handle already at B. That is still the held position, so the assertion is unchanged in meaning.

The comments describing these checks change. The one above the bar now says Value is written at both ends and in between. The Stretch comment gives the general rule with the new widths. The slider comment lists every row.

The file's opening summary mentions HUD bars and sliders, so I note there that they are now covered from end to end. I re-wrap that sentence without touching anything about frame timing.

No other test is affected. The widgets are made fresh inside this test.

@@ -2,8 +2,8 @@
  * Test single components in small scenes built by hand, and a few inside a running game: hiding
  * distant hangars, fog, water following the camera, copying static objects, rebuilding a stored
  * hierarchy, flares, rotors, landing gear and turbulence, the chase and air cameras, HUD bars and
- * sliders, and the plane's snapshot, trigger rules and rotor speeds. Time-based checks rely on
- * frames of 1/60 s, which the 300 shakes counted over 5 s confirm.
+ * sliders from end to end, and the plane's snapshot, trigger rules and rotor speeds. Time-based
+ * checks rely on frames of 1/60 s, which the 300 shakes counted over 5 s confirm.
  */
 using System.Linq;
 using UnityEngine;
@@ -260,25 +260,38 @@
         var bar = Scenes.Wire(Scenes.Obj("Bar", null, typeof(SimpleBar)).GetComponent<SimpleBar>(), ("fill", fill.GetComponent<Image>()));
         Engine.Step();
         // After its first frame the bar reads 0 although the fill was set to 0.7; setting Value
-        // writes fillAmount, and Value2 stays 0.
+        // writes fillAmount at the empty end, the full end and in between, and Value2 stays 0.
         Assert.Equal(0f, bar.Value);
-        bar.Value = 0.4f;
-        Assert.Equal(0.4f, fill.GetComponent<Image>().fillAmount);
-        Assert.Equal(0f, bar.Value2);
+        foreach (var value in new[] { 0f, 1f, 0.4f })
+        {
+            bar.Value = value;
+            Assert.Equal(value, fill.GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, bar.Value2);
+        }
         fill.GetComponent<BarStretcher>().widthMax = 200;
-        // Stretch(3, 4) sets the fill width to 3/4 of widthMax: 200 × 3 / 4 = 150.
-        bar.Stretch(3, 4);
-        Assert.Equal(150f, ((RectTransform)fill.transform).sizeDelta.x);
+        // Stretch(part, whole) sets the fill width to part/whole of widthMax: 200 × 3 / 4 = 150,
+        // while 0 of 4 leaves it empty and 4 of 4 gives the full 200.
+        foreach (var (part, whole, width) in new[] { (0, 4, 0f), (4, 4, 200f), (3, 4, 150f) })
+        {
+            bar.Stretch(part, whole);
+            Assert.Equal(width, ((RectTransform)fill.transform).sizeDelta.x);
+        }
 
         var dash = Scenes.Obj("Dash").AddComponent<DashSlider>();
         Scenes.Wire(dash, ("dummy0", Scenes.Obj("A", null, new Vector3(0, 0, 0)).transform),
             ("dummy1", Scenes.Obj("B", null, new Vector3(100, 20, 0)).transform), ("handle", Scenes.Obj("H").transform));
-        // The handle is placed between the two dummies by value: 0.5 gives the midpoint (50, 10,
-        // 0), and 1.5 is held at the end (100, 20, 0).
-        dash.sliderValue = 0.5f;
-        Assert.Equal(new Vector3(50, 10, 0), dash.handle.position);
-        dash.sliderValue = 1.5f;
-        Assert.Equal(new Vector3(100, 20, 0), dash.handle.position);
+        // The handle is placed between the two dummies by value: 0 gives A at (0, 0, 0), 0.25 a
+        // quarter of the way at (25, 5, 0), 0.5 the midpoint (50, 10, 0) and 1 B at (100, 20,
+        // 0); 1.5 is held at the end (100, 20, 0) and -0.5 at the start (0, 0, 0).
+        foreach (var (value, at) in new[]
+        {
+            (0f, new Vector3(0, 0, 0)), (0.25f, new Vector3(25, 5, 0)), (0.5f, new Vector3(50, 10, 0)),
+            (1f, new Vector3(100, 20, 0)), (1.5f, new Vector3(100, 20, 0)), (-0.5f, new Vector3(0, 0, 0)),
+        })
+        {
+            dash.sliderValue = value;
+            Assert.Equal(at, dash.handle.position);
+        }
     }
 
     [Fact]
